In the byte viewer, the hex side can only be looked at: one line can be selected and Ctrl+C does nothing, so a dump has to be retyped to quote it in a note or compare it elsewhere. Let the user select several hex lines and copy them to the clipboard as text.

The hex dump sits in `hexView`, a list box set up with only its font, docking and `IntegralHeight`. Its selection mode is therefore the default, a single line, and a list box has no copy command of its own, unlike a text box such as `textView`. A user who opens a received packet or a file can read the hex but cannot take any of it out of the window.

The obvious alternative is to show the hex in a read-only text box, which would bring selection and copying for free. I don't want that: the dump may run to thousands of lines, and the code around `shownText` already notes how Mono lays a long text out again at each size change. Keeping the list and giving it `MultiExtended` selection plus a key handler is the smaller step. A plain click still selects one line, while Shift and Ctrl extend the selection in the usual way.

Take a user who clicks the third line and Shift-clicks the fifth. Under the present lines only one line ends up selected, and Ctrl+C leaves the clipboard as it was. With the new lines all three are selected, and Ctrl+C puts three strings on the clipboard, each followed by a line break, with the same text as the list shows. Pressing Ctrl+C with nothing selected returns early, which matters because `Clipboard.SetText` rejects an empty string and because it should not wipe what the user copied before.

The handler hangs on `hexView` alone, so Ctrl+C in the text view keeps its own meaning. Comparing `KeyData` exactly means that Ctrl+Shift+C is not taken. The foreach casts each item to string, so the list must hold only strings. If another program holds the clipboard, `SetText` can still throw; I leave that to the application's usual handling. A test should select two lines, send Ctrl+C and check both the clipboard text and the line order, then repeat it with no selection and find the clipboard unchanged.

@@ -38,6 +38,8 @@
                 view.Dock = DockStyle.Fill;
             }
             hexView.IntegralHeight = false;
+            hexView.SelectionMode = SelectionMode.MultiExtended;
+            hexView.KeyDown += HexViewKeyDown;
             split.Dock = DockStyle.Fill;
             split.Panel1.Controls.Add(hexView);
             split.Panel2.Controls.Add(textView);
@@ -104,6 +106,21 @@
             textView.Text = shownText;
         }
 
+        // A list box has no copy command of its own: Ctrl+C copies the selected lines as they are
+        // shown. Without a selection the clipboard is left alone.
+        private void HexViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || hexView.SelectedItems.Count == 0) return;
+            StringBuilder lines = new StringBuilder();
+            foreach (string line in hexView.SelectedItems)
+            {
+                lines.Append(line).Append("\r\n");
+            }
+            Clipboard.SetText(lines.ToString());
+            // Keeps the list from taking the key as a search for a line.
+            e.SuppressKeyPress = true;
+        }
+
         public DialogResult ShowDialog(IWin32Window owner, string title, string description, byte[] data, int len)
         {
             Text = title;
